When an update arrives for a call that is also in the redial list, the redial list keeps showing the old entry until something else refreshes it. The redial list should show the updated call details too, whatever filter the user has set on the main call list.

UpdateListEntry looks up the updated call by Id in List, returns if it finds nothing, and otherwise sets GroupName and calls List.Replace. It never touches _redialList. A redial entry whose call has since been updated therefore keeps the object it was inserted with. This matters most when the main list doesn't hold the call, because the method then returns early and the update is lost for both lists.

I want a small helper next to UpdateRedialList that finds the redial entry with the same Id and replaces it. It has to run before the main list's early return, since the redial list can hold calls that the main list does not. Reusing UpdateRedialList doesn't work: it returns as soon as an entry with that Id exists, and for an unknown Id it would insert the call at index 0, so an update to an old call would appear as the newest one. Reloading the redial entries from the server would be a heavier way to get data that the update already carries.

GroupName needs some care. The redial entry being replaced may already carry a group name, and today the updated entry only gets one after the main list lookup succeeds. I therefore resolve the name first, so both lists receive a complete entry. The cost is a GetGroupName call for updates that match neither list. The comment about dropped updates also has to change, because it will only be true of the main list.

Suppose call "a" is in the redial list but not in List, and an update for "a" arrives. Today nothing changes; with the new code the redial list holds the updated object at the same position. An update for "b", which is in neither list, still changes neither. A test should pin down both cases, as well as a call present in both lists, and check that redial order and count stay the same. Subscribers to ConnectRedials will now also receive replace changes. The existing test subscriber applies change sets with Clone, which should handle them.

@@ -160,15 +160,20 @@
 
         private void UpdateListEntry(UciCallListEntry updatedUciCallListEntry)
         {
+            var groupName = GetGroupName(updatedUciCallListEntry.GroupId);
+            updatedUciCallListEntry.GroupName = groupName;
+
+            // The redial list does not depend on the view filter, so it is updated even if the
+            // main list does not hold the entry.
+            ReplaceRedialEntry(updatedUciCallListEntry);
+
             var oldUciCallListEntry = List.Items.FirstOrDefault(x => x.Id.Equals(updatedUciCallListEntry.Id));
 
-            // Updates for entries not loaded locally are dropped, even if they would match the
-            // filter.
+            // The main list ignores updates for entries it does not hold, even if they would match
+            // the filter.
             if (oldUciCallListEntry == null)
                 return;
 
-            var groupName = GetGroupName(updatedUciCallListEntry.GroupId);
-            updatedUciCallListEntry.GroupName = groupName;
             List.Replace(oldUciCallListEntry, updatedUciCallListEntry);
         }
 
@@ -227,6 +232,15 @@
                 _redialList.RemoveRange(7, _redialList.Count - 7);
         }
 
+        private void ReplaceRedialEntry(UciCallListEntry updatedUciCallListEntry)
+        {
+            var oldUciCallListEntry = _redialList.Items.FirstOrDefault(x => x.Id == updatedUciCallListEntry.Id);
+
+            // Only a known entry is replaced, at its position; an update never adds a redial entry.
+            if (oldUciCallListEntry != null)
+                _redialList.Replace(oldUciCallListEntry, updatedUciCallListEntry);
+        }
+
         private UciCallListEntry GetUciVoiceListEntry(string callEntryId)
         {
             // SingleOrDefault throws if two entries share an Id; AddListEntry's duplicate check
